Floating actors head for their desired point in a straight line and pay no attention to what lies between. When a table, box or ridge is in the way, the actor flies into its side and stays there pushing, even if the point just behind it is easy to reach by going over. Floating actors should fly over surfaces that block the way, up to a height that can be tuned per actor and switched off, without leaving the world bounds. Where the way is free, or no way over exists, they should fly as they do today.

The steering in PushTowardsDesiredPos has one input, the difference between m_desiredPos and the current position. It scales that by kArrivalGain, caps it at m_maxSpeed times m_speedScale, and pulls the body's velocity toward the result. Nothing in that calculation knows about geometry. The class comment promises a hover distance off the surface below the desired point, so the destination is looked after, but the space on the way to it is not.

A concrete case shows the effect. I take the normal as up, a hover distance of 0.2, a max speed of 1, an actor at (0, 0.2, 0) and a desired point at (2, 0.2, 0), with a box 0.5 high standing between x 0.9 and 1.1. The difference is (2, 0, 0), times the gain of 2 that is (4, 0, 0), capped to (1, 0, 0). The wished-for velocity has no upward part, and it never gets one, because both points have the same height. A body that collides with the box is simply held against its side.

The fix belongs in the steering rather than in the places that set the desired point. m_desiredPos is protected and is written from several methods, and subclasses such as Poop, Saucer and UFO can write it too. If SetDesiredPos stored a route, SteerTowards and any direct write would need the same care. If I moved m_desiredPos itself to a point above the obstacle, the real destination would be lost. So m_desiredPos keeps its meaning, and the steering picks a temporary point to aim at when the direct way is blocked.

For the shape of the way over, I go up along m_desiredNormal, level across, and then down to the desired point. Aiming only for a height from which the desired point is in plain sight would be simpler, but a wide table with the destination close behind its far edge would demand a very large climb. The three legs need just enough height to clear the top. Once the actor is far enough across, the direct line is free again and it goes diagonally down by itself.

The search begins at the higher of the two heights, the actor's and the desired point's, and tries crossings in steps of 0.25 metres up to a new public field, m_maxClimbHeight, which defaults to 1. Starting at the higher one matters when the destination is on top of something: crossing below it would mean approaching from underneath. With the defaults that is at most five heights. Setting the field to zero gives back the plain straight flight, which covers an actor whose design wants it.

In the example, the direct line at 0.2 hits the box. A crossing at 0.2 is blocked, one at 0.45 is blocked, and one at 0.7 is free, so the actor aims for (0, 0.7, 0). The wished-for velocity becomes (0, 1, 0) instead of (1, 0, 0). As soon as its own height is enough to cross, the aim turns to the point at that height above (2, 0.2, 0), and later to the desired point itself.

A line through the centre alone would let the actor scrape the top edge, so each leg is also checked along a line lowered by half the hover distance. Half is deliberate: a desired point sits the full hover distance off the surface below it, so the full amount would put the second line right on that surface and report a flat floor as an obstacle. With 0.2 the lower line runs 0.1 above a flat floor. This is why 0.7 is accepted in the example, with the lower line at 0.6 over a top at 0.5. It is still a pair of lines, not a volume, so a very wide body may brush a corner.

One trap is the arrival gain. The velocity shrinks with the distance to the aim, so an actor told to rise to exactly the height of its destination approaches that height ever more slowly and would wait almost forever for the remaining climb to be zero. I therefore let it start crossing when 0.05 metres or less are left. The crossing point is at the checked height, so the rest of the climb happens on the way. When a higher step is needed instead, the aim is measured from the current position and stays ahead of the actor until crossing is possible.

World bounds need thought as well. SteerTowards pulls its point back into Game.Instance.m_worldBounds, and a detour that rises out of those bounds would undo that for a wandering actor. I want the same clamp in both places, so it becomes a helper. SteerTowards keeps its result: it still returns true when there is no game or the bounds are empty, and false when the point had to be moved. The search gives up as soon as the raised point or the point above the destination is outside.

Giving up means flying straight, as today. UFO sets a point 15 metres above itself; if that way is blocked, the rising leg is blocked too, no detour exists, and it keeps pushing upward as before. The same goes for an actor or destination outside the bounds, for an obstacle that is too tall, and for a ceiling too low to climb under. I prefer that to stopping the actor, because it leaves all those cases with the behaviour they have.

Cost is the other concern. The steering probably runs every frame, a free way takes two line checks, and a blocked one can take a few dozen. I look at the way every 0.1 seconds and keep the result between looks. When there is no detour, the steering reads m_desiredPos live, so a moving target is still followed without delay. During a detour, a new destination is noticed at most about a tenth of a second late. I do not force a fresh look when a destination is set, since a chaser that updates its target constantly would defeat the interval.

Stopping is the one case where that delay would be wrong. In SetMovementMode a stopped actor gets the hover point at its own position, and it should not drift toward an old detour point in the meantime. Clearing the detour there is enough. A kinematic body is left alone today, and I check for that before looking at the way, so a carried actor costs no physics queries. The branch without a rigidbody moves the transform toward the same aim, so it flies over things as well.

Existing callers need no change. SetDesiredPos and MoveTo keep their signatures, and the 0.3 that the host code assigns to m_maxSpeed still caps the speed, on a climb as well as on the level. What they notice is the intended difference: a blocked actor rises first and takes a longer way. If the base class has some timeout for reaching a point, a slow actor might run into it; that still has to be checked.

Tests should pin the box example: the actor rises, crosses and ends at the desired point. Beside it I want a free way, where the velocity equals the one from the straight formula; a wall higher than the allowed climb, where the actor still pushes straight; and the same box with m_maxClimbHeight at zero. A destination on top of a block covers the slow approach to the crossing height. Finally, bounds whose top is lower than the needed crossing must yield no detour, and stopping in mid-climb must hold the actor near where it is.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Actor that floats (saucers, UFOs, poops, flying enemies): a rigidbody without gravity that is pushed toward a
 /// desired point, held m_hoverDistance off the surface below that point along m_desiredNormal, at a capped speed,
-/// turning upright against m_desiredNormal. Wandering and circling move the desired point.
+/// turning upright against m_desiredNormal. Wandering and circling move the desired point. A surface in the way is
+/// flown over if that takes no more than m_maxClimbHeight.
 /// </summary>
 public class BaseFloatingActor : BaseActor
 {
@@ -11,6 +12,18 @@
     /// Per second: how fast the wished-for velocity closes in on the desired point (higher = snappier arrival).
     /// </summary>
     protected const float kArrivalGain = 2f;
+    /// <summary>
+    /// Seconds between two looks at the way to the desired point.
+    /// </summary>
+    protected const float kRouteInterval = 0.1f;
+    /// <summary>
+    /// Meters between two heights tried when looking for a way over a surface.
+    /// </summary>
+    protected const float kClimbStep = 0.25f;
+    /// <summary>
+    /// Meters of climb left at which the actor already starts to cross (arrival slows down, so it never gets to zero).
+    /// </summary>
+    protected const float kClimbTolerance = 0.05f;
 
     [Tooltip("Distance in meters the actor keeps from the surface below its desired point")]
     public float m_hoverDistance = 0.2f;
@@ -18,10 +31,15 @@
     public float m_movementForce = 10f;
     [Tooltip("Max speed in meters per second")]
     public float m_maxSpeed = 1f;
+    [Tooltip("How far in meters the actor may rise above itself and its desired point to fly over a surface in the way (0 = always fly straight)")]
+    public float m_maxClimbHeight = 1f;
 
     protected Vector3 m_desiredPos;
     protected Vector3 m_desiredNormal = Vector3.up;
     protected float m_speedScale = 1f;
+    protected bool m_isDetouring;
+    protected Vector3 m_detourPoint;
+    protected float m_nextRouteTime;
 
     protected override Vector3 UpDirection
     {
@@ -90,6 +108,7 @@
 
         if (mode == MovementMode.Stopped)
         {
+            m_isDetouring = false;
             m_desiredPos = GetHoverPoint(transform.position, m_desiredNormal);
         }
     }
@@ -100,7 +119,18 @@
     /// </summary>
     protected override bool SteerTowards(Vector3 point, float speedScale)
     {
-        bool inside = true;
+        Vector3 clamped = ClampToWorldBounds(point);
+
+        m_desiredPos = GetHoverPoint(clamped, m_desiredNormal);
+        m_speedScale = speedScale;
+        return clamped == point;
+    }
+
+    /// <summary>
+    /// The given point, pulled back into the world bounds if there are any.
+    /// </summary>
+    protected Vector3 ClampToWorldBounds(Vector3 point)
+    {
         if (Game.Instance != null)
         {
             Bounds bounds = Game.Instance.m_worldBounds;
@@ -108,15 +138,11 @@
             {
                 Vector3 min = bounds.min;
                 Vector3 max = bounds.max;
-                Vector3 clamped = new Vector3(Mathf.Clamp(point.x, min.x, max.x), Mathf.Clamp(point.y, min.y, max.y), Mathf.Clamp(point.z, min.z, max.z));
-                inside = clamped == point;
-                point = clamped;
-            }
-        }
-
-        m_desiredPos = GetHoverPoint(point, m_desiredNormal);
-        m_speedScale = speedScale;
-        return inside;
+                return new Vector3(Mathf.Clamp(point.x, min.x, max.x), Mathf.Clamp(point.y, min.y, max.y), Mathf.Clamp(point.z, min.z, max.z));
+            }
+        }
+
+        return point;
     }
 
     /// <summary>
@@ -152,22 +178,81 @@
     }
 
     /// <summary>
-    /// Changes the body's velocity toward one that brings it to the desired point, capped at the max speed,
-    /// by at most m_movementForce per second. A kinematic body is left to whoever moves it.
+    /// Looks every kRouteInterval seconds whether a surface blocks the way to the desired point and can be flown over.
+    /// Without a way over it, the actor keeps heading straight for the desired point.
+    /// </summary>
+    protected void UpdateRoute()
+    {
+        if (Time.time < m_nextRouteTime)
+        {
+            return;
+        }
+
+        m_nextRouteTime = Time.time + kRouteInterval;
+        m_isDetouring = m_maxClimbHeight > 0f && !IsWayClear(transform.position, m_desiredPos) && FindDetourPoint(out m_detourPoint);
+    }
+
+    /// <summary>
+    /// Finds the next point on the lowest way over a surface: up along the normal, level across, down to the desired
+    /// point. Returns false when there is no such way within m_maxClimbHeight and the world bounds.
+    /// </summary>
+    protected bool FindDetourPoint(out Vector3 detourPoint)
+    {
+        Vector3 pos = transform.position;
+        float heightToGoal = Vector3.Dot(m_desiredPos - pos, m_desiredNormal);
+        float minClimb = Mathf.Max(0f, heightToGoal);
+
+        for (float climb = minClimb; climb <= minClimb + m_maxClimbHeight; climb += kClimbStep)
+        {
+            Vector3 raised = pos + m_desiredNormal * climb;
+            Vector3 above = m_desiredPos + m_desiredNormal * (climb - heightToGoal);
+            if (ClampToWorldBounds(raised) != raised || ClampToWorldBounds(above) != above || !IsWayClear(pos, raised))
+            {
+                break;
+            }
+
+            if (IsWayClear(raised, above) && IsWayClear(above, m_desiredPos))
+            {
+                detourPoint = climb <= kClimbTolerance ? above : raised;
+                return true;
+            }
+        }
+
+        detourPoint = m_desiredPos;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether no surface lies between the points, also when passing half the hover distance lower.
+    /// </summary>
+    protected bool IsWayClear(Vector3 from, Vector3 to)
+    {
+        Vector3 drop = m_desiredNormal * (Mathf.Max(0f, m_hoverDistance) * 0.5f);
+        return !Physics.Linecast(from, to, Utils.kTerrainAndWorldBoundsLayerMask)
+            && !Physics.Linecast(from - drop, to - drop, Utils.kTerrainAndWorldBoundsLayerMask);
+    }
+
+    /// <summary>
+    /// Changes the body's velocity toward one that brings it to the desired point (or to the next point on the way
+    /// over a surface), capped at the max speed, by at most m_movementForce per second.
+    /// A kinematic body is left to whoever moves it.
     /// </summary>
     protected void PushTowardsDesiredPos()
     {
-        Vector3 desiredVelocity = Vector3.ClampMagnitude((m_desiredPos - transform.position) * kArrivalGain, m_maxSpeed * m_speedScale);
-
         Rigidbody body = m_rigidbody;
+        if (body != null && body.isKinematic)
+        {
+            return;
+        }
+
+        UpdateRoute();
+
+        Vector3 target = m_isDetouring ? m_detourPoint : m_desiredPos;
+        Vector3 desiredVelocity = Vector3.ClampMagnitude((target - transform.position) * kArrivalGain, m_maxSpeed * m_speedScale);
+
         if (body == null)
         {
             transform.position += desiredVelocity * Time.deltaTime;
-            return;
-        }
-
-        if (body.isKinematic)
-        {
             return;
         }
 
